Hero carries the player's previous level data next to the current values, but it only answers how full the current experience bar is. Any screen that shows what a hero earned has to repeat the bar arithmetic for the earlier state, including the case of a level with no span. Let a hero report its earlier bar fill, the levels and experience gained since then, and the total bar distance covered. With no previous data it should show no gain. Previous data should also be suppliable at construction. Current progress values and the wire format must stay as they are.

Hero has a public OldLevelData field of type LevelData, the same type Hero itself extends. So a hero holds two complete level states, the one it inherits and the one it keeps beside it. Yet the only question it answers about either is Progress, and Progress reads the inherited Experience, ExperienceStartLevel and ExperienceEndLevel and nothing else. The second state can be carried around, but nothing in the property helps anyone interpret it.

That matters because the obvious use of a previous state is to show movement: the bar starts where it was and runs to where it is now. To draw that, a caller needs the earlier fill, and the fill rule sits inside the getter with no way to point it at OldLevelData. The caller must copy the subtraction, the float cast and the zero-span rule. The last is easiest to forget, and without it a hero whose earlier level has equal start and end experience yields infinity or NaN in float arithmetic instead of 1.0.

So the first step is to let the rule accept any LevelData. I move the arithmetic into a private static ProgressOf that takes the level data as a parameter, and Progress calls it with this. The expression keeps its shape: the span is end minus start, a zero span gives 1.0f, and otherwise Experience is cast to float before the start is subtracted and the result divided by the span. Progress therefore returns exactly what it returns today, and its debug log call stays in the getter.

I could put the rule on LevelData itself, which would be the tidier home in the abstract. But that is a separate shared type, other classes probably extend it, and adding a public Progress there could collide with the one on Hero. Keeping the helper private here solves the need without widening a base class. It relies on the four level members being readable through a LevelData reference, which is probably so for a protocol structure whose siblings use public fields, and the compiler settles it at once.

On top of the helper I want four read-only properties. OldProgress is the fill of the earlier state. LevelsGained and ExperienceGained are plain differences between current and earlier values. ProgressGained combines them: levels gained plus current fill minus earlier fill, which is the distance the bar travels in units of one full bar. That last one is what an animation needs when a hero crosses a level, because the difference of the two fills alone can be negative even though the hero moved forward.

Take a hero that was level 3 with Experience 150 between 100 and 200, and is now level 4 with Experience 250 between 200 and 400. Under the present lines Progress gives 0.25, and that is all the hero can say. Under the new lines Progress still gives 0.25, OldProgress gives 0.5, LevelsGained gives 1, ExperienceGained gives 100 and ProgressGained gives 0.75. That is half of the old bar plus a quarter of the new one, while subtracting the fills alone would give minus 0.25.

The second case is the zero span. Suppose the earlier state is level 9 with Experience 900 between 800 and 1000, and the current one is level 10 with start, end and Experience all 1000. Progress returns 1.0 today and keeps doing so. OldProgress gives 0.5 and ProgressGained gives 1.5, so the animation finishes the old bar and then fills the last one completely. That agrees with the existing convention that a level without a span counts as complete, so I do not invent a second rule for it.

OldLevelData is null after the existing constructor, as its summary says, so the absent case is ordinary and not an error. I want it to mean that nothing changed. A small private Baseline property returns OldLevelData, or the hero itself when there is none. OldProgress then equals Progress and the three gains are all zero. Returning zero for OldProgress would be worse, since a screen would animate the bar from empty for a hero that earned nothing. Throwing would force a check on every caller.

One thing still has to be checked: how the serializer brings back a null nested structure. If it yields null, the rule above holds on both ends. If it yields an empty LevelData instead, the receiving side would compare against level 0 and experience 0 and report everything as gained. I do not guard against that here, because treating level 0 as absent would be an assumption about game data that these lines do not support.

The differences stay signed. If a level or experience total is ever corrected downwards, LevelsGained and ExperienceGained go negative and ProgressGained normally follows, which is honest. Clamping at zero would hide the change. I also read the experience values as running totals, not amounts within a level, because the existing formula subtracts ExperienceStartLevel from Experience. Under that reading the difference of two Experience values is the amount earned, even across several levels.

Today the earlier state can only be assigned to the field after construction. Since it now drives visible results, I add a constructor overload that takes it as a final argument and chains to the existing one. The seven-argument constructor keeps its signature and behaviour, and passing null to the new one gives the same hero as before. Its summary gains a sentence saying that a hero built that way reports no gains, and Skins is still left null by both.

The wire format must not move. Everything I add is a computed property, a constructor or a private helper, with no new field and nothing added to Serialize, so both ends keep exchanging the same data. I note in the header comment that these values are computed and never written, because someone reading a protocol type could reasonably expect every public member to travel. The field itself gets a short summary explaining what null means.

A test should pin the level 3 to 4 example with all five values, since it covers both fills and the crossing at once. It should also pin the level 9 to 10 example for the zero span, and a hero without previous data, where OldProgress equals Progress and the gains are zero. A case within one level is worth having too: from 150 to 175 between 100 and 200 should give no levels, 25 experience and 0.25 of a bar. Finally, a serialization round trip with null previous data would answer the open question about the receiving side.

@@ -2,6 +2,7 @@
  * Describes a player's hero. HeroSkin records one skin; Hero extends LevelData with ids, equipment
  * levels, the previous level data and its skins; Heroes wraps a Hero array. Hero writes its
  * LevelData fields first, then its own fields, with OldLevelData and Skins as nested structures.
+ * Hero also reports what was gained since OldLevelData; those values are computed, never written.
  */
 using System;
 using Shared.BinarySerializer;
@@ -37,6 +38,9 @@
         public short Id;
         public short RunesLevel;
         public byte[] EquipmentLevels;
+        /// <summary>
+        /// The level data before the latest change, or null when there is nothing to compare with.
+        /// </summary>
         public LevelData OldLevelData;
         public HeroSkin[] Skins;
         
@@ -45,13 +49,23 @@
         }
 
         /// <summary>
-        /// OldLevelData and Skins are left null by this constructor.
+        /// OldLevelData and Skins are left null by this constructor. Without OldLevelData the hero
+        /// reports no gains.
         /// </summary>
         public Hero(short id, short level, short runesLevel, byte[] equipmentLevels, int experience, int experienceStartLevel, int experienceEndLevel) : base(level, experience, experienceStartLevel, experienceEndLevel)
         {
             this.Id = id;
             this.RunesLevel = runesLevel;
             this.EquipmentLevels = equipmentLevels;
+        }
+
+        /// <summary>
+        /// Also records the level data the hero had before, which the gains are measured from.
+        /// Skins is left null by this constructor.
+        /// </summary>
+        public Hero(short id, short level, short runesLevel, byte[] equipmentLevels, int experience, int experienceStartLevel, int experienceEndLevel, LevelData oldLevelData) : this(id, level, runesLevel, equipmentLevels, experience, experienceStartLevel, experienceEndLevel)
+        {
+            this.OldLevelData = oldLevelData;
         }
 
         public override bool Serialize(IBinarySerializer dst)
@@ -76,20 +90,47 @@
             {
                 Log.d("Progress for {0}", this);
 
-                // Progress is the fraction of the current level's span already earned: start 100,
-                // end 200 and Experience 150 give 0.5.
-                int experience = ExperienceEndLevel - ExperienceStartLevel;
+                return ProgressOf(this);
+            }
+        }
 
-                // A zero span would divide by zero, so the level is reported as complete.
-                if (experience == 0)
-                {
-                    return 1.0f;
-                }
+        /// <summary>
+        /// Progress within the level of OldLevelData; equals Progress when there is no old data.
+        /// </summary>
+        public float OldProgress
+        {
+            get { return ProgressOf(Baseline); }
+        }
 
-                // Casting Experience to float first makes the division fractional rather than
-                // integer.
-                return ((float) Experience - ExperienceStartLevel) / experience;
-            }
+        /// <summary>
+        /// Levels gained since OldLevelData; 0 when there is no old data.
+        /// </summary>
+        public int LevelsGained
+        {
+            get { return Level - Baseline.Level; }
+        }
+
+        /// <summary>
+        /// Experience gained since OldLevelData; 0 when there is no old data.
+        /// </summary>
+        public int ExperienceGained
+        {
+            get { return Experience - Baseline.Experience; }
+        }
+
+        /// <summary>
+        /// Distance the experience bar covers since OldLevelData, where 1.0 is one full bar. Going
+        /// from the middle of level 3 to a quarter of level 4 gives 0.75.
+        /// </summary>
+        public float ProgressGained
+        {
+            get { return LevelsGained + ProgressOf(this) - OldProgress; }
+        }
+
+        private LevelData Baseline
+        {
+            // Without old data the hero is compared with itself, so every gain is zero.
+            get { return OldLevelData ?? this; }
         }
 
         public override string ToString()
@@ -99,6 +140,22 @@
                 "[Hero] ID = {0}; Level = {1}; Runes Level = {2}; Experience = {3}; ExperienceStartLevel = {4}; ExperienceEndLevel = {5}, Equipment = [{6}, {7}, {8}]",
                 Id, Level, RunesLevel, Experience, ExperienceStartLevel, ExperienceEndLevel, EquipmentLevelAt(0),
                 EquipmentLevelAt(1), EquipmentLevelAt(2));
+        }
+
+        private static float ProgressOf(LevelData data)
+        {
+            // Progress is the fraction of the level's span already earned: start 100, end 200 and
+            // Experience 150 give 0.5.
+            int span = data.ExperienceEndLevel - data.ExperienceStartLevel;
+
+            // A zero span would divide by zero, so the level is reported as complete.
+            if (span == 0)
+            {
+                return 1.0f;
+            }
+
+            // Casting Experience to float first makes the division fractional rather than integer.
+            return ((float) data.Experience - data.ExperienceStartLevel) / span;
         }
 
         private byte EquipmentLevelAt(int index)
